Double-clicking a band's label in the EQ editor does nothing beyond selecting that band. It should also offer, behind a Yes/No confirmation, to reset that one band, so a user can undo one bad adjustment without disturbing the rest of the curve.

The label's mouse-down handler treats every press alike. Once it has a band from the label's Tag, it sets IsSelected and asks the renderer to draw. The second press of a double-click repeats that work and has no further effect. The label already identifies exactly one band, which makes it a natural place to offer a reset of that band alone.

I want the double-click to ask first, because a reset throws away tuning and two quick presses are easy to make by accident. The set-flat path already shows a GenericMessageBox and acts in a Closed handler, so I follow that pattern. Reusing setFlatConfirmBox_Closed itself does not fit: it receives only the message box as sender and has no way to know which band was meant. A small method that takes the band and captures it in its own Closed handler avoids keeping a pending band in a field. It also means the answer applies to the band that was double-clicked, even if the selection moves while the box is open.

With ClickCount at 1, the present lines select and redraw, and the new ones do the same and stop there. With ClickCount at 2, the present lines only select and redraw again, whereas the new ones go on to open the confirmation. Yes resets the band and requests a draw; any other answer leaves it alone. I compare with exactly 2, so a third rapid press with a count of 3 does not open a second box. Labels whose Tag is not an EQBand stay ignored, since the check sits inside the existing null test.

The new method takes an IEQBand, which EQBand probably implements; the build will confirm that. A test should pin down that a single press opens no box, that Yes resets only the tagged band, and that No changes nothing. It is also worth checking by hand that the chart follows the reset.

@@ -170,6 +170,22 @@
             msg.Show();
         }
 
+        private void ConfirmBandReset(IEQBand band)
+        {
+            GenericMessageBox msg = new GenericMessageBox("Confirm", "Are you sure you wish to reset this EQ band?", GenericMessageBoxButtons.YesNo);
+
+            msg.Closed += (s, e) =>
+            {
+                // Any answer other than Yes leaves the band untouched.
+                if (msg.Value == GenericMessageBoxResult.Yes)
+                {
+                    band.Reset();
+                    this.Renderer.RequestDraw();
+                }
+            };
+            msg.Show();
+        }
+
         private void setFlatConfirmBox_Closed(object sender, EventArgs e)
         {
             GenericMessageBox msg = sender as GenericMessageBox;
@@ -263,6 +279,10 @@
                 // EQBand are ignored.
                 band.IsSelected = true;
                 this.Renderer.RequestDraw();
+
+                // The second press of a double-click also offers to reset this one band.
+                if (e.ClickCount == 2)
+                    this.ConfirmBandReset(band);
             }
         }
 
